At load, each patcher class is applied in one go, and a failure is only caught and logged. Applying a class is not atomic, though. If one of its patches fails after others in the same class are already in place, those earlier patches stay active. The feature then runs half-installed, for example after a game update renames one target method, which is harder to spot and more confusing than a feature that is simply off. A patcher class should end up either fully applied or not applied at all. The other patcher classes should still load independently, as they do now.

Today `WaitForGM` waits for the game manager, checks the update number and then makes five calls of the form `ExceptionCatcher.Run(() => Harmony.CreateAndPatchAll(typeof(...)))`, one per patcher class. `ExceptionCatcher.Run` probably catches and logs whatever the lambda throws. That keeps one broken class from stopping the others, and the header comment describes exactly this. What it does not cover is a failure partway through a single class. `CreateAndPatchAll` makes a Harmony instance with an automatic id and applies the class's patch methods one after another. If the third of four fails, the first two are already in the game's methods. The exception then leaves the lambda, and the only handle to that Harmony instance goes with it. Nothing can undo those patches afterwards.

This matters because several of these classes work as a set. `ItemSpawnerV2Patcher` reads `OpenRelatedVaultFilesByDefault` in two separate places, so it probably patches at least two methods. Quick spawning involves the hover prefix and the click behaviour, which may sit in different patch methods. Take a class with a working patch on method A and a patch on method B whose target no longer exists after a game update. Under the present lines, A stays patched and B is missing, and the log shows one error. The player sees a feature that half works. Under the new lines, the failure on B triggers a rollback of A under that class's own Harmony id. The same error still reaches the catcher, and the game behaves as vanilla for that feature.

So the fix wraps each class in an all-or-nothing step. A small private helper creates a Harmony instance itself and calls `PatchAll(patcherType)` on it. If that throws, the helper calls `UnpatchAll(harmony.Id)` and rethrows with a bare `throw;`. The rethrow keeps the original exception and stack trace, so whatever `ExceptionCatcher` logs today stays the same. Each class gets a deterministic id built from the plugin `Id` and the class name. That makes the rollback target only this class's patches and makes them identifiable in Harmony's patch info. I pass the id to `UnpatchAll` explicitly rather than calling a parameterless overload. Passing null there would strip every Harmony patch in the process, including other mods'.

I considered two other approaches. One is to catch inside each lambda at the call site. That repeats the same code five times and gets easy to forget when a sixth patcher is added. The other is a single Harmony instance for all five classes. That brings back the coupling the current design avoids, because a rollback would then remove the working patchers too. A helper per class keeps the independence the comments promise and adds atomicity on top.

The rollback itself can fail. If `UnpatchAll` throws inside the catch, that new exception would replace the original one. I guard it with a nested try that logs the rollback failure through `Log.LogError`, and then the outer `throw;` still rethrows the original cause. `Type` needs `using System;`, which the file does not import yet.

The order of the five calls stays the same. The `SceneManager.sceneLoaded += ClearButtonTagsCache;` line still runs after them. The version check and its `yield break` are unchanged. If every patch in a class succeeds, the only visible difference is the Harmony id, which was a random auto id before and is now predictable. Nothing in the rest of the program relies on that id.

Two comments have to change. The file header says a failing class "does not stop the rest", which is still true, but it should also say that a failing class leaves none of its patches behind. The comment above the calls should say the same.

A test should define a patcher class with two patch methods, where the first targets a real method and the second targets a missing one. It should run the helper through `ExceptionCatcher.Run` and assert that the real method has no patches from that id afterwards. A second case should confirm that a fully valid class still ends up patched under the expected id.

@@ -2,9 +2,12 @@
  * Mod entry point. On load it sets up the logger, the configuration and an exception catcher, then
  * waits for the game manager before applying the patches. Patching is skipped with a fatal log
  * when the game's update number is below 120. Each patcher class is applied in its own
- * ExceptionCatcher.Run call, so one that fails does not stop the rest. PluginConfig binds the
- * options to a dedicated config file and registers that file with the mod settings panel.
+ * ExceptionCatcher.Run call, so one that fails does not stop the rest. A class is applied as a
+ * whole: if one of its patches fails, the ones already applied from it are removed again.
+ * PluginConfig binds the options to a dedicated config file and registers that file with the
+ * mod settings panel.
  */
+using System;
 using System.Collections;
 using System.IO;
 using BepInEx;
@@ -65,11 +68,12 @@
                 yield break;
             }
             
-            ExceptionCatcher.Run(() => Harmony.CreateAndPatchAll(typeof(ItemSpawnerV2Patcher)));
-            ExceptionCatcher.Run(() => Harmony.CreateAndPatchAll(typeof(PreviewVaultFileOnHoverButtonPatcher)));
-            ExceptionCatcher.Run(() => Harmony.CreateAndPatchAll(typeof(VaultFileListPreviewPatcher)));
-            ExceptionCatcher.Run(() => Harmony.CreateAndPatchAll(typeof(VaultFileListLocalVaultPatcher)));
-            ExceptionCatcher.Run(() => Harmony.CreateAndPatchAll(typeof(QuickSpawnPatcher)));
+            // Each class is patched all or nothing, so a failure never leaves it half applied.
+            ExceptionCatcher.Run(() => PatchAllOrNothing(typeof(ItemSpawnerV2Patcher)));
+            ExceptionCatcher.Run(() => PatchAllOrNothing(typeof(PreviewVaultFileOnHoverButtonPatcher)));
+            ExceptionCatcher.Run(() => PatchAllOrNothing(typeof(VaultFileListPreviewPatcher)));
+            ExceptionCatcher.Run(() => PatchAllOrNothing(typeof(VaultFileListLocalVaultPatcher)));
+            ExceptionCatcher.Run(() => PatchAllOrNothing(typeof(QuickSpawnPatcher)));
             
             // Registered after patching, so the hover cache is emptied on every scene load and
             // drops buttons from the previous scene.
@@ -79,6 +83,33 @@
         private void ClearButtonTagsCache(Scene scene, LoadSceneMode loadSceneMode)
         {
             PreviewVaultFileOnHoverButtonPatcher.ButtonTagsCache.Clear();
+        }
+
+        /// <summary>
+        /// Applies every patch of one patcher class under its own Harmony id. If any of them fails,
+        /// the patches of that class that were already applied are removed before the exception is
+        /// passed on, so the class is either fully active or not active at all.
+        /// </summary>
+        private static void PatchAllOrNothing(Type patcherType)
+        {
+            var harmony = new Harmony($"{Id}.{patcherType.Name}");
+            try
+            {
+                harmony.PatchAll(patcherType);
+            }
+            catch
+            {
+                try
+                {
+                    harmony.UnpatchAll(harmony.Id);
+                }
+                catch (Exception unpatchException)
+                {
+                    Log.LogError($"Failed to roll back the patches of {patcherType.Name}: {unpatchException}");
+                }
+
+                throw;
+            }
         }
     }
 
